Reads on the connection buffer fail badly. If held bytes are used for part of a purging read and the stream then fails, those bytes are gone, so a retry resumes in the middle of the data. If the stream delivers fewer bytes than it announced, the caller gets a bare index error. A negative length can return a negative number that looks like end of stream. A failed read should keep the bytes already held, a short delivery should raise an IOException stating the counts, and an invalid range should be rejected with a clear IndexOutOfBoundsException before anything is consumed.

The four-argument read serves bytes from bufferRead first and then turns to the stream. With purgeBuffer true, it removes the copied bytes from the list straight after copying them, before it knows whether the rest of the request can be met. Everything after that point can still throw, and an exception carries no count, so the caller cannot tell that part of its array was filled. The bytes have left the list and the stream will not send them again.

Take three held bytes, a len of 8 and purgeBuffer true, with a connection that breaks during the direct read. Today the three bytes go into b, are removed from bufferRead, and base.read throws. A second attempt starts at the fourth byte, which for framed protocol data probably means a misread segment. With the removal moved behind the stream read, the exception leaves the three bytes in bufferRead and the second attempt begins with them.

The second weakness is in the branch that takes in everything available. It stores count bytes but then fetches toRead of them without comparing the two. available is only what the stream announces. If it says 10, the caller wants 8 and only 4 arrive with nothing held before, the loop asks the list for index 4 when it has four entries. The result is an index error from inside the list that says nothing about the connection. I want an IOException there, giving the announced, delivered and needed counts. The four bytes that did arrive are already in bufferRead by then, so they stay for a later read.

Returning a short count instead is tempting, because the direct read at the end does that. I decide against it here because CSegmentFactory calls this overload with offset 0 and ignores the return value. This case fails loudly for it now, and a short count would turn that into a partly filled array nobody notices. An IOException keeps the failure and gives it a type that stream callers expect to handle. An end-of-stream result of -1 is counted as zero delivered, so a request for zero bytes still returns 0 and does not trip the new check.

The third weakness is the range. Nothing checks off and len at the start. With nothing held, five bytes available and a len of -1, the method moves the five bytes into the list, skips the copy loop and returns -1, which reads as end of stream. With a range that overruns b, the failure comes partway through copying, after the array has been partly written. Checking before base.available() means a bad call touches neither the stream nor the list. The comparison is len against b.Length - off, so a large offset and length cannot overflow. An offset equal to the array length with len 0 remains valid, while an offset beyond the end is now refused even for zero bytes.

Deferring the removal also simplifies the copy. The new bytes always sit behind the leftovers, so their index is copied + index whatever purgeBuffer says, and one removal of copied + toRead at the end covers both groups. I call the class's purgeBuffer with a count for this, qualified with this because the parameter has the same name. Copying from saved leftovers back into the list after an exception would also work, but it needs a catch around each stream read and is easier to get wrong.

Some limits remain. If base.read itself throws after taking some bytes, those bytes are beyond reach. While a direct read blocks, bufferRead still counts the copied bytes, so another thread watching its size sees them a little longer than before. I also leave alone that the direct read does not add its bytes to the list when purgeBuffer is false, since that concerns re-reading and not failure.

Tests should use a stream that throws once after some bytes are held, and check that the retry returns the held bytes first. Another should announce 10 and deliver 4, expecting the IOException with all three counts and four bytes still held. A negative len and an overrunning range should throw with the list unchanged. Successful reads, with purgeBuffer both true and false, should give the same bytes and counts as now.

@@ -20,6 +20,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public virtual int read(byte[] b, int off, int len, bool purgeBuffer)
 		{
+			// A bad range is refused before the stream or the held list is touched.
+			if (off < 0 || len < 0 || len > b.Length - off)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("Invalid read range: offset " + off + ", length " + len + ", array length " + b.Length);
+			}
 			int available = base.available();
 			int toRead = len;
 			int copied = 0;
@@ -32,12 +37,14 @@
 					b[off + copied] = ((global::java.lang.Byte)this.bufferRead.get(copied)).byteValue();
 					copied++;
 				}
-				for (int removed = 0; removed < copied && purgeBuffer; removed++)
-				{
-					this.bufferRead.remove(0);
-				}
+				// The copied bytes leave the list only once the whole read has succeeded, so a
+				// failing stream does not lose them.
 				if (copied == len)
 				{
+					if (purgeBuffer)
+					{
+						this.purgeBuffer(copied);
+					}
 					return len;
 				}
 				toRead = len - copied;
@@ -47,25 +54,35 @@
 				// Takes in everything available, not only toRead, so the extra bytes stay held for
 				// later calls. base.read fills data from index 0.
 				byte[] data = new byte[available];
-				int count = base.read(data, 0, available);
+				int count = Math.Max(base.read(data, 0, available), 0);
 				for (int i = 0; i < count; i++)
 				{
 					this.bufferRead.add(global::java.lang.Byte.valueOf(data[i]));
 				}
+				if (count < toRead)
+				{
+					// What did arrive stays held, together with any leftovers, for a later call.
+					throw new global::java.io.IOException("Stream announced " + available + " bytes but delivered " + count + ", " + toRead + " needed");
+				}
 				for (int index = 0; index < toRead; index++)
 				{
 					// Copies the new bytes into b after any leftovers already copied there.
-					b[off + copied + index] = ((global::java.lang.Byte)this.bufferRead.get((purgeBuffer ? 0 : copied) + index)).byteValue();
+					b[off + copied + index] = ((global::java.lang.Byte)this.bufferRead.get(copied + index)).byteValue();
 				}
-				for (int removed = 0; removed < toRead && purgeBuffer; removed++)
+				if (purgeBuffer)
 				{
-					this.bufferRead.remove(0);
+					this.purgeBuffer(copied + toRead);
 				}
 				return copied + toRead;
 			}
 			// When too little is buffered, this falls through to a direct read of the wanted
 			// count. The return value covers this read and the bytes copied from the list.
 			int direct = base.read(b, off + copied, toRead);
+			// Reached only if the direct read did not throw.
+			if (purgeBuffer)
+			{
+				this.purgeBuffer(copied);
+			}
 			return direct < 0 && copied == 0 ? direct : copied + Math.Max(direct, 0);
 		}
 
